The log-query screen forgets the user's picks too easily. The activity allows any orientation, so turning the device recreates it. The typed query text survives this, but the chosen query type and contact preference do not, and the picker buttons go back to their original captions. The user then meets a validation message for fields they already filled in.

Reopening a picker also always highlights the first entry, not the current choice. The screen should keep both picks across recreation, and each picker should open on the item that is currently chosen.

Today the screen keeps the two choices in plain instance fields, selectedQueryType and selectedContactPreference. They are set only in the two dialog completion handlers. Nothing writes them into the saved-instance bundle, and OnCreate ignores savedInstanceState apart from passing it to the base class.

The activity is declared with ScreenOrientation.Unspecified, so a rotation destroys it and builds a fresh instance. In that instance both fields start out null, and the buttons show whatever caption the layout gives them. The EditText has an id, so Android restores its text on its own, which makes the loss of the picks more confusing: half the form survives and half does not.

The consequence shows up at send time. ValidateForm resets Category1ID and OutPutID to 0 and only fills them when the matching field is non-null. Validation.ValidateLogQueryForm then rejects the zero IDs.

Take a user who picks the third query type and the first contact preference, types a query and rotates the phone. Under the present lines, pressing send gives Category1ID = 0 and OutPutID = 0 and shows the shared rules' message. Under the new lines, both picks are restored, so the IDs come out of the converters exactly as they did before the rotation.

The second weakness is in the click handlers. They set InSelectedIndex to 0 unconditionally, and a comment even points out that the dialog ignores the previous pick. With the third query type picked, reopening the picker today highlights index 0. With the change it highlights index 2, so the user can see the current choice and confirm it.

To keep the picks, I override OnSaveInstanceState and store only each pick's Name under two fixed bundle keys. I store the name and not the ListItem itself because I only know that ListItem has a Name, and ValidateForm already treats that name as the identity of a pick. Both converters map back from the name, never from the object. Storing anything more would tie the bundle to details of ListItem that this screen does not otherwise depend on.

On restore, OnCreate checks for a non-null savedInstanceState after the work object is fetched. It then calls a restore helper that reloads each list from ComboManager, the same source the dialogs use, and looks the saved name up in it. This gives back a real ListItem from the current list rather than a rebuilt one. It also means a name that has vanished from the list becomes null, which is the same state as never having picked. In that case the button keeps its layout caption and ValidateForm sends 0 as before. When a match is found, the helper also sets the button caption, mirroring what the completion handler does.

For the highlight, each click handler now loads its list into a local variable, assigns that to Items, and computes InSelectedIndex from the current pick. The lookup matches by Name with an ordinal comparison. It returns 0 when nothing is picked or the name is not found, so a fresh screen still opens on the first item as it does today. I match by name rather than by reference because ComboManager probably builds a new list on every call, so the stored ListItem would rarely be the same instance as any entry in the newly loaded list.

I do not know the exact collection type that LoadQueryTypes and LoadContactPrefs return. I only know it is assignable to ListDialog.Items and that the dialog hands back a ListItem. So both helpers take a non-generic System.Collections.IEnumerable and iterate with an explicit ListItem loop variable. That compiles whether the lists are arrays, List of ListItem or an older untyped collection. It needs a using for System.Collections, which becomes one of the changes. Both helpers skip null entries and treat a null list as empty, so a null list or null entries cannot throw during restore or before a dialog opens.

Another route the code suggests is to make the fields survive through a retained fragment, or to move the picks into workObject as they happen. The first brings in machinery this screen does not use. The second would mean converting names to IDs at pick time, which moves the rules out of ValidateForm. ValidateForm's comment promises that it resets the IDs on every call, and I want to keep that promise. The bundle approach leaves ProcessRequest, the reply handler and ValidateForm untouched.

Some edge cases stay as they are. If a ListDialog is showing during rotation, the fragment manager probably recreates it, but its RaiseDialogCompleted subscription belongs to the old activity, so a pick made in that recreated dialog is still not seen. Fixing that needs knowledge of ListDialog that I would rather not assume here. A request in flight during rotation still completes on the old instance's subscription. Neither issue is made worse.

Comments have to follow the behaviour. The file header describes OnCreate and the pickers, so it gains the restore and the highlighted pick. The field summary says the picks are null "until a pick completes", which now also covers restoration. The click handler comment that says the dialog "always opens with its first item highlighted" becomes false and is rewritten. The bundle keys are private constants, so no other file depends on them. StartPage still starts the activity by type, and AppDataSource.LogQuery is still called by ref exactly as before.

A test should pin down four things. Saving then restoring a bundle with a picked query type and no contact preference restores the first pick and its caption and leaves the second null. A saved name absent from the reloaded list yields null and the layout caption. Reopening a picker after choosing the third entry sets InSelectedIndex to 2, while a fresh screen still gets 0. Finally, ValidateForm after a restore produces the same Category1ID and OutPutID it would have produced before the recreation.

@@ -1,13 +1,16 @@
 /*
  * Collects a query type, a contact preference and free text, and sends them to the server as one
- * request. OnCreate binds the views and fetches the work object from AppDataSource, and each
- * picker button opens a ListDialog whose completion handler keeps the chosen ListItem. When the
+ * request. OnCreate binds the views, fetches the work object from AppDataSource and, when the
+ * screen is being recreated, restores the earlier picks by name. Each picker button opens a
+ * ListDialog with the current pick highlighted, and its completion handler keeps the chosen
+ * ListItem. When the
  * base screen calls ProcessRequest, ValidateForm maps the picks back to numeric IDs and copies
  * them in, and only then is the request sent. The reply comes back through an event on
  * AppDataSource.AppDS, and the handler detaches from it before reporting success or the server's
  * status.
  */
 using System;
+using System.Collections;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -38,8 +41,15 @@
         private EditText txtLogQueryQuery;
 
         /// <summary>
-        /// Last item picked in each dialog, null until a pick completes; ValidateForm reads them to
-        /// set the IDs.
+        /// Bundle keys for the picks kept across recreation. Only the item names are stored,
+        /// because ValidateForm maps picks by name and the lists are reloaded from ComboManager.
+        /// </summary>
+        private const string StateSelectedQueryTypeName = "LogQuery.SelectedQueryTypeName";
+        private const string StateSelectedContactPreferenceName = "LogQuery.SelectedContactPreferenceName";
+
+        /// <summary>
+        /// Last item picked in each dialog, null until a pick completes or is restored from saved
+        /// state; ValidateForm reads them to set the IDs.
         /// </summary>
         private ListItem selectedQueryType;
         private ListItem selectedContactPreference;
@@ -59,6 +69,13 @@
             // Must be set before ProcessRequest runs, because ValidateForm writes into this object
             // and LogQuery is handed it by reference.
             workObject = AppDataSource.GetLogQueryWorkObject();
+
+            // Rotation and other configuration changes recreate the screen; the EditText keeps its
+            // own text, but the picks and the button captions have to be put back here.
+            if (savedInstanceState != null)
+            {
+                RestoreSelections(savedInstanceState);
+            }
         }
 
         /// <summary>
@@ -69,9 +86,11 @@
         {
             ListDialog newFragment = new ListDialog();
             newFragment.Title = "Select Item";
-            newFragment.Items = ComboManager.LoadQueryTypes();
-            // The dialog always opens with its first item highlighted, whatever was picked before.
-            newFragment.InSelectedIndex = 0;
+            var items = ComboManager.LoadQueryTypes();
+            newFragment.Items = items;
+            // The dialog opens with the current pick highlighted, or the first item when nothing
+            // has been picked yet.
+            newFragment.InSelectedIndex = IndexOfSelection(items, selectedQueryType);
             newFragment.RaiseDialogCompleted += new EventHandler<EventArgs>(DialogLogQueryQueryTypeCompleted);
             newFragment.Show(GetFragmentManagerCompat(), "Test");
         }
@@ -80,8 +99,9 @@
         {
             ListDialog newFragment = new ListDialog();
             newFragment.Title = "Select Item";
-            newFragment.Items = ComboManager.LoadContactPrefs();
-            newFragment.InSelectedIndex = 0;
+            var items = ComboManager.LoadContactPrefs();
+            newFragment.Items = items;
+            newFragment.InSelectedIndex = IndexOfSelection(items, selectedContactPreference);
             newFragment.RaiseDialogCompleted += new EventHandler<EventArgs>(DialogLogQueryContactPreferenceCompleted);
             newFragment.Show(GetFragmentManagerCompat(), "Test");
         }
@@ -119,6 +139,85 @@
             {
                 cmdLogQuerySelectContactPreference.Text = selectedContactPreference.Name;
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A missing key means nothing was picked, so restoring leaves the field null.
+            if (selectedQueryType != null)
+            {
+                outState.PutString(StateSelectedQueryTypeName, selectedQueryType.Name);
+            }
+            if (selectedContactPreference != null)
+            {
+                outState.PutString(StateSelectedContactPreferenceName, selectedContactPreference.Name);
+            }
+        }
+
+        /// <summary>
+        /// Looks the saved names up in freshly loaded lists, so a restored pick is the same kind of
+        /// item a dialog would return. A name no longer in its list is dropped and the button keeps
+        /// its layout caption.
+        /// </summary>
+        private void RestoreSelections(Bundle savedInstanceState)
+        {
+            selectedQueryType = FindItemByName(ComboManager.LoadQueryTypes(), savedInstanceState.GetString(StateSelectedQueryTypeName));
+            if (selectedQueryType != null)
+            {
+                cmdLogQuerySelectQueryType.Text = selectedQueryType.Name;
+            }
+
+            selectedContactPreference = FindItemByName(ComboManager.LoadContactPrefs(), savedInstanceState.GetString(StateSelectedContactPreferenceName));
+            if (selectedContactPreference != null)
+            {
+                cmdLogQuerySelectContactPreference.Text = selectedContactPreference.Name;
+            }
+        }
+
+        /// <summary>
+        /// First item in the list whose name matches exactly, or null when the name is empty or
+        /// not in the list.
+        /// </summary>
+        private static ListItem FindItemByName(IEnumerable items, string name)
+        {
+            if (items == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (ListItem item in items)
+            {
+                if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the current pick in a freshly loaded list, matched by name, or 0 when
+        /// nothing is picked yet or the pick is no longer in the list.
+        /// </summary>
+        private static int IndexOfSelection(IEnumerable items, ListItem selected)
+        {
+            if (items == null || selected == null)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            foreach (ListItem item in items)
+            {
+                if (item != null && string.Equals(item.Name, selected.Name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
         }
 
         protected override void ProcessRequest()
